When the high-score query fails, the leaderboard shows "Loading" forever. The failure is only written to the debug log, so the player never learns that anything went wrong. There is also no way to try again without leaving the screen and coming back.

A failed or cancelled request should show a failure message and try again after a short wait. After a limited number of failed retries it should stop and show a final message. The messages, the wait and the retry limit should be settable in the inspector. Defaults should work for boards already set up.

Today the board runs in a fixed sequence. Start builds a Thread around load and shows the status object. WaitForNet polls once per frame until the network is reachable, sets the status text to loadingText and calls t.Start. load sends an ordered query, and its ContinueWith callback either logs on IsFaulted or fills scores and sets scoresLoaded. Update waits for scoresLoaded and starts PlaceIntoBoard exactly once, guarded by done.

The gap is the faulted branch. It only writes "Firebase NJEGAD! D:" to the log and sets nothing the main thread can see. The comment above the query admits this: on a fault nothing is set and the board keeps showing the loading text. The status object is only deactivated at the end of PlaceIntoBoard, so a single network hiccup leaves a permanent "Loading" on screen.

A cancelled task has the same effect in a worse way. IsCompleted is true for faulted, cancelled and successful tasks alike. A cancelled task therefore falls into the second branch, and reading task.Result throws inside the continuation, where nothing observes it. I treat IsFaulted or IsCanceled as a failure, so that task.Result is only read for a task that actually ran to completion.

The callback runs off the main thread, so it must not touch the UI. The file already has a pattern for this: the callback sets the plain bool scoresLoaded, and Update reacts on the main thread. I follow that pattern with a second flag, loadFailed, which the callback sets on failure. Update checks it, clears it and starts a retry coroutine. Clearing it in Update means one failure produces exactly one retry. Guarding the check with !done as well means nothing restarts once the board has been filled.

Retrying cannot reuse the existing thread. t is built once in Start and started in WaitForNet, and a Thread can only be started once. A second t.Start would throw a ThreadStateException. So the thread construction moves out of Start and into WaitForNet, directly before Start is called. Each pass through WaitForNet then gets a fresh thread, and the first pass behaves exactly as it does today. The status text and the start of WaitForNet stay in Start.

For the retry itself, the simplest correct route is to go back through WaitForNet rather than calling load directly. If the failure was caused by the connection dropping, WaitForNet already knows how to show noNetText and wait for reachability. If the network is fine, it puts loadingText back before the next attempt. The retry coroutine therefore only shows the failure message, waits, and starts WaitForNet again. It is started by name, like the other coroutines in the file. WaitForNet ends itself with StopCoroutine and yield break, so starting it again later is safe.

Retrying forever would hammer the database and never tell the player that the board is unavailable, so the retries need a limit. I count attempts in WaitForNet, incrementing the counter whenever a thread is started. The retry coroutine compares that count with maxRetries. If attempts is greater than maxRetries, it shows giveUpText and stops. Otherwise it shows failedText, yields a WaitForSeconds of retryDelay and restarts WaitForNet. WaitForSeconds comes from UnityEngine, which the file already imports.

An example with the defaults, maxRetries 3 and retryDelay 5. Suppose every query faults. Today the status reads loadingText indefinitely after the first fault. With the change, the first fault leaves attempts at 1. Since 1 is not greater than 3, the status shows "Could not load scores, retrying" for five seconds, then WaitForNet starts a second thread and attempts becomes 2. The same happens after the second and third faults. After the fourth fault attempts is 4, which is greater than 3, so the status shows "Could not load scores" and stays that way. That makes one initial attempt plus three retries. With maxRetries set to 0, the first failure goes straight to the give-up text.

A second example: the first query faults and the second succeeds. The retry shows the failure text, waits, and WaitForNet restores loadingText and starts a new thread. The callback fills scores and sets scoresLoaded. Update then starts PlaceIntoBoard, which deactivates the status display at the end as before. Because a faulted attempt adds nothing to scores, the list is still empty when the successful attempt fills it. There are no duplicate rows, and j still starts at 1.

The new inspector fields get initializers: failedText, giveUpText, retryDelay and maxRetries. This matters because the test host, and any scene already configured, sets only scrollTextPrefab, netStatusDisplay, vert, can, markColor, noNetText and loadingText. Without initializers the messages would be null, so the status would go blank on failure, and maxRetries would be 0, so the board would never retry. With them, existing setups get sensible behaviour without change. Those callers read markColor, netStatusDisplay and the row texts, all of which keep their meaning. On a successful load nothing they observe changes. They keep polling while the status display is active, and it still becomes inactive only after the board has been filled.

The comments need mending. The header above the class describes Start as creating the worker thread and lists the fields written by the callback; both statements become incomplete or false, so the header must describe the fresh thread per attempt, the retry path and loadFailed. The comment above the query still says the board keeps showing the loading text on a fault, which will no longer be true. New fields get short summaries in the style of the existing ones.

A test should pin down several things. A faulted query must change the status text away from loadingText. A later successful attempt must still fill the board and hide the status object. Repeated faults must stop after maxRetries retries with giveUpText showing, and no further thread may be started after that. A further check should confirm that a second attempt does not throw, which guards the fresh-thread-per-attempt construction.

@@ -1,9 +1,12 @@
 /*
- * Start creates a worker thread, but WaitForNet starts it only once the network is reachable. load
- * queries the high scores ordered by value, stores them highest first and records the player's
- * rank. Update then sees scoresLoaded on the main thread and starts PlaceIntoBoard, which adds one
- * row per frame and finally scrolls to the player's row. scores, myScorePosition and scoresLoaded
- * are written by the query callback and read on the main thread.
+ * Start shows the status text, and WaitForNet creates and starts a fresh worker thread once the
+ * network is reachable. load queries the high scores ordered by value, stores them highest first
+ * and records the player's rank. Update then sees scoresLoaded on the main thread and starts
+ * PlaceIntoBoard, which adds one row per frame and finally scrolls to the player's row. If the
+ * query faults or is cancelled, load sets loadFailed instead; Update then starts RetryLoad, which
+ * shows the failure text, waits and runs WaitForNet again, until maxRetries retries have failed and
+ * the give-up text stays. scores, myScorePosition, scoresLoaded and loadFailed are written by the
+ * query callback and read on the main thread.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,14 @@
 	bool done = false;
 	bool scoresLoaded = false;
 	/// <summary>
+	/// Set by the query callback when the request faults or is cancelled; cleared on the main thread.
+	/// </summary>
+	bool loadFailed = false;
+	/// <summary>
+	/// How many times a load thread has been started.
+	/// </summary>
+	int attempts = 0;
+	/// <summary>
 	/// The next 1-based rank to place on the board.
 	/// </summary>
 	int j = 1;
@@ -47,11 +58,20 @@
 	public Canvas can;
 	public string noNetText;
 	public string loadingText;
+	public string failedText = "Could not load scores, retrying";
+	public string giveUpText = "Could not load scores";
+	/// <summary>
+	/// Seconds to wait after a failed load before trying again.
+	/// </summary>
+	public float retryDelay = 5f;
+	/// <summary>
+	/// How many times a failed load is retried before the board gives up.
+	/// </summary>
+	public int maxRetries = 3;
 	float oldHeight;
 
 	void Start() {
 		oldHeight = GetComponent<RectTransform> ().rect.height;
-		t = new Thread(load);
 		netStatusDisplay.SetActive (true);
 		StartCoroutine ("WaitForNet");
 		dat = FindObjectOfType (typeof(GlobalData)) as GlobalData;
@@ -65,6 +85,9 @@
 				yield return null;
 			} else {
 				netStatusDisplay.GetComponent<Text> ().text = loadingText;
+				// A thread can only be started once, so every attempt gets a fresh one.
+				t = new Thread(load);
+				attempts++;
 				t.Start ();
 				StopCoroutine ("WaitForNet");
 				yield break;
@@ -105,12 +128,12 @@
 		Debug.Log ("Started net thread");
 		FirebaseApp.DefaultInstance.SetEditorDatabaseUrl("https://game-database.example/");
 		DatabaseReference reference = FirebaseDatabase.DefaultInstance.RootReference.Database.GetReference("SpaceBallsWars").Child("Highscores");
-		// The ordering is ascending, so the children are reversed below. On a fault nothing is
-		// set, and the board keeps showing the loading text.
+		// The ordering is ascending, so the children are reversed below. On a fault or a
+		// cancellation no scores are stored; loadFailed tells the main thread to retry.
 		reference.OrderByValue().GetValueAsync().ContinueWith(task => {
-			if (task.IsFaulted) {
+			if (task.IsFaulted || task.IsCanceled) {
 				Debug.Log("Firebase NJEGAD! D:");
-
+				loadFailed = true;
 			}
 			else if (task.IsCompleted) {
 				DataSnapshot snapshot = task.Result;
@@ -136,6 +159,25 @@
 			StartCoroutine ("PlaceIntoBoard");
 			done = true;
 		}
+		// loadFailed is cleared here so that one failure starts one retry.
+		if (loadFailed && !done) {
+			loadFailed = false;
+			StartCoroutine ("RetryLoad");
+		}
+	}
+
+	/// <summary>
+	/// Shows the failure text, waits retryDelay seconds and goes back to waiting for the network, or
+	/// gives up for good once maxRetries retries have failed.
+	/// </summary>
+	IEnumerator RetryLoad() {
+		if (attempts > maxRetries) {
+			netStatusDisplay.GetComponent<Text> ().text = giveUpText;
+			yield break;
+		}
+		netStatusDisplay.GetComponent<Text> ().text = failedText;
+		yield return new WaitForSeconds (retryDelay);
+		StartCoroutine ("WaitForNet");
 	}
 
 	/// <summary>
